For each time point, the OME companion document stores a stage position for at most two planes: the first and last plane of the first channel. Tools that look up the position of a middle plane, or of any other channel or view, find nothing and have to interpolate or guess. Please make it possible to ask the companion writer to record a stage position for every plane of every channel and view. This must be opt-in, because the document grows considerably. Writers created the way they are today must keep producing exactly the same entries.

The Plane entries in the companion are deliberately sparse today. Every finalize call adds one Plane for channel 0 and, when ImageSize.Planes is greater than 1, a second one whose TheZ is ImageSize.Planes - 1, also with TheC 0. The comment over the second entry says the pair records both ends of the stack. That is compact, but it leaves a reader to work out the rest.

The gap shows up in two directions. Along Z, a reader asking for a middle plane gets no element and must assume even spacing between the ends. Along C, nothing beyond channel 0 is ever described, so a lookup by channel fails even for a single-plane image. The writer already knows the answers: positionX and positionY are computed once per call, and GetCoordinateZForPlane accepts any plane number, not just the first and last.

Take a time point with 5 planes, 2 channels and 2 views. The present lines produce two Plane elements, with TheC 0 and TheZ 0 and 4. With the option on, the new lines keep the first of these and add TheZ 1 to 4 for TheC 0, then TheZ 0 to 4 for TheC 1, 2 and 3. That makes 4 plus 15 added to the first, so 20 elements in all. With the option off, the result is still the same two.

A flatter case is worth checking too: one plane, three channels, one view. Today that gives a single Plane for TheC 0, because the condition on Planes is false. With the option on, the loop for channel 0 starts at plane 2 and does nothing, while channels 1 and 2 each start at plane 1 and add one entry. Three elements come out, and channel 0 is not duplicated.

I want this as a choice and not as new default behaviour. The number of elements becomes channels times views times planes per time point, and the entries pile up in one document over the whole acquisition. A deep stack over many time points would make the XML far larger, and anything that already reads these files has only ever seen the sparse form. So the default has to stay sparse, with the same attributes in the same order.

The other decision is where the choice lives. An argument on the finalize method would be possible, but then one caller could mix both forms from one time point to the next. The class summary says one instance holds one companion document, so the constructor is the better home. OMETiffStackWriter creates the writer with no arguments, and an optional parameter defaulting to false keeps that call compiling and gives it what it gets now. One mixture remains: if a companion written sparsely is reopened with the option on, its older time points stay sparse. I accept that, since going back over them would mean recomputing positions from metadata that belongs to earlier calls.

Views need care. TheC has to use the numbering of the document's channels, where each view counts as a channel of its own. So the loop runs to Channels times Views instead of Channels, and the comment ties that range to the FirstC index. The position is the same for all views of a plane, because only one set of coordinates per call goes into these entries.

DeltaT stays on the first Plane only. The second entry leaves it out today, and the metadata probably carries one time delta per time point, not one per plane. Copying it onto every entry would claim that all planes and channels were exposed at the same instant, which the writer has no basis for saying. That also explains why the first entry keeps its own construction, while the position-only entries share a small helper that takes a 0-based channel and a 1-based plane. The default branch uses the same helper for the last plane, so the two forms cannot drift apart in attribute names or units.

One existing property becomes more visible. Plane entries are appended on every call, so finalizing the same time point twice on one image already repeats them, and with the option on it would repeat the whole set. Whether callers ever do that, for instance once per tile of a contiguous image, still has to be checked before anyone turns this on there. I leave the append behaviour alone, because changing it would alter default output. The comments that speak of a pair of Planes do need rewording, since that is no longer the only outcome.

Tests should pin down both forms. With a default writer, a 5-plane time point yields exactly two Plane elements, TheZ 0 and 4, with DeltaT only on the first. With the option on, the 2-channel, 2-view, 5-plane case yields 20 elements with unique TheC and TheZ pairs, one DeltaT, and PositionZ for TheZ 0 and 4 equal to the default output. The single-plane, three-channel case should give three.

@@ -4,7 +4,9 @@
  * run first for each file. On its first call it loads the companion from disk or creates it, then
  * records a path and a fresh UUID for the key. FinalizeNewImage then adds or updates the Image and
  * Pixels entries for one time point, links the recorded files through TiffData elements and
- * rewrites the whole companion file. GetFilePath, GetEmptyImagePath and GetTiffMetadataString read
+ * rewrites the whole companion file. Stage positions go into Plane elements, for the ends of the
+ * stack only or, if the constructor is told so, for every plane of every channel and view.
+ * GetFilePath, GetEmptyImagePath and GetTiffMetadataString read
  * the same path and UUID maps, so each image file and the companion name the same UUIDs.
  */
 using System.IO;
@@ -63,6 +65,19 @@
     /// per-file metadata refers to it through BinaryOnly.
     /// </summary>
     private string? _omeXmlGuid;
+    /// <summary>
+    /// When false, only the first and last plane of the first channel get a Plane entry.
+    /// </summary>
+    private readonly bool _recordAllPlanePositions;
+
+    /// <summary>
+    /// Set recordAllPlanePositions to write a stage position for every plane of every channel and
+    /// view. This makes the companion much larger, so it is off by default.
+    /// </summary>
+    public OMEXmlWriter(bool recordAllPlanePositions = false)
+    {
+        _recordAllPlanePositions = recordAllPlanePositions;
+    }
 
     /// <summary>
     /// Returns null on success, and also when the key was already prepared. It returns an error
@@ -441,8 +456,9 @@
                 positionY = tileOffsetY + (metadata.ImageSize.TotalHeight * metadata.VoxelYSize / 2);
             }
 
-            // Plane entries are appended for every call, so each time point adds its own Plane (or
-            // pair of Planes) beside the earlier ones.
+            // Plane entries are appended for every call, so each time point adds its own set beside
+            // the earlier ones. This first entry covers channel 0, plane 1 and is the only one of
+            // the set with a DeltaT.
             XElement xPlane = new(XmlNamespace + "Plane",
                 new XAttribute("TheT", metadata.TimePoint - 1),
                 new XAttribute("TheC", 0),
@@ -458,23 +474,26 @@
 
             xPixels.Add(xPlane);
 
-            // The second Plane has no DeltaT. It gives the Z position of the last plane, so the
-            // two entries together record both ends of the stack.
-            if (metadata.ImageSize.Planes > 1)
+            if (_recordAllPlanePositions)
+            {
+                // Each view counts as a channel of its own, so TheC covers the same range as the
+                // FirstC index that GenerateTiffData computes.
+                int channelCount = metadata.ImageSize.Channels * metadata.ImageSize.Views;
+                for (int c = 0; c < channelCount; c++)
+                {
+                    // Plane 1 of channel 0 is already recorded by xPlane
+                    for (int p = c == 0 ? 2 : 1; p <= metadata.ImageSize.Planes; p++)
+                    {
+                        xPixels.Add(GeneratePlanePosition(metadata, c, p, positionX, positionY));
+                    }
+                }
+            }
+            else if (metadata.ImageSize.Planes > 1)
             {
                 // For z-stacks we must add a second entry with a different TheZ which is where the imaging was centered upon
-                XElement xPlaneEnd = new(XmlNamespace + "Plane",
-                    new XAttribute("TheT", metadata.TimePoint - 1),
-                    new XAttribute("TheC", 0),
-                    new XAttribute("TheZ", metadata.ImageSize.Planes - 1),
-                    new XAttribute("PositionX", positionX),
-                    new XAttribute("PositionXUnit", "µm"),
-                    new XAttribute("PositionY", positionY),
-                    new XAttribute("PositionYUnit", "µm"),
-                    new XAttribute("PositionZ", GetCoordinateZForPlane(metadata, metadata.ImageSize.Planes)),
-                    new XAttribute("PositionZUnit", "µm"));
-
-                xPixels.Add(xPlaneEnd);
+                // It gives the Z position of the last plane, so the two entries together record
+                // both ends of the stack.
+                xPixels.Add(GeneratePlanePosition(metadata, 0, metadata.ImageSize.Planes, positionX, positionY));
             }
 
             // Output the full OME XML to file
@@ -541,6 +560,24 @@
     }
 
     /// <summary>
+    /// Builds a Plane entry that holds only the stage position. Takes a 0-based channel, counting
+    /// each view as a channel, and a 1-based plane.
+    /// </summary>
+    private static XElement GeneratePlanePosition(ImageMetadata metadata, int channel, int plane, double positionX, double positionY)
+    {
+        return new XElement(XmlNamespace + "Plane",
+            new XAttribute("TheT", metadata.TimePoint - 1),
+            new XAttribute("TheC", channel),
+            new XAttribute("TheZ", plane - 1),
+            new XAttribute("PositionX", positionX),
+            new XAttribute("PositionXUnit", "µm"),
+            new XAttribute("PositionY", positionY),
+            new XAttribute("PositionYUnit", "µm"),
+            new XAttribute("PositionZ", GetCoordinateZForPlane(metadata, plane)),
+            new XAttribute("PositionZUnit", "µm"));
+    }
+
+    /// <summary>
     /// Gives the Z position of a 1-based plane index.
     /// </summary>
     private static double GetCoordinateZForPlane(ImageMetadata metadata, int plane)
